StudentGuardian keeps guardians in five numbered name and image pairs, and the appointment and visitor records keep identity documents in numbered slots too. Anything that wants to show or count them has to name every slot and decide for itself which are empty. I want each of these records to give its filled guardians or identity documents as an ordered list that keeps the slot number. A guardian counts with a name or image, a document with an image or text; a type alone does not count. Existing fields and serialised output must stay as they are.

The records here hold repeating things as numbered properties. StudentGuardian carries a Name and an Image for each guardian up to Guardian5Name and Guardian5Image, and its comment says that unused slots stay null and that a sixth guardian has no slot. Appointment and Appointment2 do the same for two identity documents, each with an Image, a Text and a Type. DetailedVisitor has only ID1Image and ID1Type.

The storage shape is not what bothers me. A flat row maps easily onto flat properties, and the numbering is probably what the database columns and the clients already use. What is missing is a way to ask a record which slots are in use. Today the only route is to name all ten guardian properties, or all six document properties, and test each group separately.

That leaves the meaning of an empty slot undefined. The guardian comment speaks of null, but nothing in these plain string properties stops an empty or blank string from being stored. One reader that tests for null and another that tests for an empty string disagree about the same record. The rule belongs next to the fields, stated once.

So I give each record a method that returns its filled slots. StudentGuardian gets GetGuardians, and the three visitor records get GetIdentityDocuments. Each returns a fresh list of small objects in slot order. With the same method name on Appointment, Appointment2 and DetailedVisitor, code that shows documents reads the same whichever record it holds.

I prefer methods to read-only properties for a concrete reason. These classes are plain property bags, and serialisers and row mappers usually walk public properties. A new list property could turn up in a response body next to the numbered fields and change what a client receives. The usual .NET JSON serialisers leave methods alone, so the payload keeps its present members.

Replacing the numbered properties with real lists would be cleaner on paper, but it would break every piece of code that sets or reads a slot by name, and probably the clients that expect those names. The numbered properties therefore remain the only storage, and the lists are derived from them. I also leave out a way to write a list back, because that needs a policy for a sixth guardian or a third document, and reading needs no such policy.

The slot number has to travel with each entry. If the first guardian is blank and the second is filled, the second lands at index 0, and a caller that wants to label it or go back to Guardian2Name could not tell where it came from. GuardianSlot and VisitorIdDocument both carry SlotNumber, which matches the digit in the property names rather than the position in the list.

For guardians, either half of the pair is enough. A name without a photo is clearly a guardian, and a photo without a name is still information that someone entered, so hiding it would be worse than showing an entry with a missing name. Only a slot where both values are null, empty or white space is skipped. The stored strings are returned untouched, with no trimming.

For documents, I count a slot when it has an image or a text, and I ignore a type on its own. A type says what sort of document was meant but identifies none, and a form may well submit a preselected type for a slot nobody used. DetailedVisitor has no text property beside ID1Image and ID1Type, so its text is passed as null and its single slot counts only when the image is filled.

Take a StudentGuardian with Guardian1Name set to "A", Guardian2Name set to an empty string with a null image, and Guardian3Image set to "g3.jpg", the rest null. Today a null test on the names gives slots 1 and 2, which includes an empty guardian and misses the third. GetGuardians gives two entries: slot 1 with name "A" and a null image, and slot 3 with a null name and image "g3.jpg".

Take an Appointment with ID1Type "Passport", ID1Image and ID1Text null, and ID2Text "X12" with ID2Type "Licence". A reader that tests the types finds two documents today, although only one has any content. GetIdentityDocuments returns one entry with SlotNumber 2, Text "X12", Type "Licence" and a null Image. An Appointment2 with the same values gives the same answer, since both go through the same check.

A record with nothing filled gives an empty list, never null. That matters because SearchStudentGuardian takes a StudentGuardian as its search input and reads ClassID and SectionID from it, so an instance without guardian data is an ordinary case. Each call builds a new list from the current values, so removing an entry or changing its Name leaves the record alone, and a later call sees whatever the slots hold by then.

The emptiness check lives in one internal static method on each entry type, so the three document readers cannot drift apart and the five guardian calls stay one line each. The opening comment of the file says these classes have no logic of their own, which would no longer be true, so it has to say that reading the slots is the exception. The guardian comment should also point to the list, since that is where someone looks first.

A test should pin down the order and the slot numbers when there is a gap, and that blank strings count as empty. It should cover all five guardians filled, an image-only guardian, a type-only document on each of the three visitor records, and an untouched record giving an empty list. I would also serialise one StudentGuardian with the project's serialiser and check that no new member appears, because the choice of methods over properties rests on that.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for the gate pass area with no logic or validation of their own. Appointment
+ * Plain data classes for the gate pass area with no validation of their own. The only logic here
+ * reads the numbered guardian and identity document slots as ordered lists. Appointment
  * is the central record: visitor, student, out-pass and audit fields sit as flat properties beside
  * child lists of the other classes here, so one object can carry a single appointment or a whole
  * listing with its dashboard counts. Each Response class wraps a list of one record type together
@@ -145,6 +146,19 @@
         public string ID2Text { get; set; }
         public string ID1Type { get; set; }
         public string ID2Type { get; set; }
+
+        /// <summary>
+        /// Returns the filled identity document slots in slot order. The list is never null, and
+        /// changing it does not change the slots.
+        /// </summary>
+        public List<VisitorIdDocument> GetIdentityDocuments()
+        {
+            List<VisitorIdDocument> documents = new List<VisitorIdDocument>();
+            VisitorIdDocument.AddIfFilled(documents, 1, ID1Image, ID1Text, ID1Type);
+            VisitorIdDocument.AddIfFilled(documents, 2, ID2Image, ID2Text, ID2Type);
+            return documents;
+        }
+
         public string UserName { get; set; }
         public string Branch { get; set; }
         public string CompanyName { get; set; }
@@ -235,7 +249,7 @@
         public string ImagePath { get; set; }
         /// <summary>
         /// Up to five guardians fit, each as a numbered Name and Image pair. Unused slots stay
-        /// null, and a sixth guardian has no slot.
+        /// null, and a sixth guardian has no slot. GetGuardians lists the filled slots in order.
         /// </summary>
         public string Guardian1Name { get; set; }
         public string Guardian1Image { get; set; }
@@ -247,6 +261,22 @@
         public string Guardian4Image { get; set; }
         public string Guardian5Name { get; set; }
         public string Guardian5Image { get; set; }
+
+        /// <summary>
+        /// Returns the filled guardian slots in slot order. The list is never null, and changing it
+        /// does not change the slots.
+        /// </summary>
+        public List<GuardianSlot> GetGuardians()
+        {
+            List<GuardianSlot> guardians = new List<GuardianSlot>();
+            GuardianSlot.AddIfFilled(guardians, 1, Guardian1Name, Guardian1Image);
+            GuardianSlot.AddIfFilled(guardians, 2, Guardian2Name, Guardian2Image);
+            GuardianSlot.AddIfFilled(guardians, 3, Guardian3Name, Guardian3Image);
+            GuardianSlot.AddIfFilled(guardians, 4, Guardian4Name, Guardian4Image);
+            GuardianSlot.AddIfFilled(guardians, 5, Guardian5Name, Guardian5Image);
+            return guardians;
+        }
+
         /// <summary>
         /// Address and Address1, and also Image and ImagePath, are separate string pairs. Nothing
         /// here copies or merges them.
@@ -269,6 +299,54 @@
         public string responseMessage { get; set; }
 
     }
+    /// <summary>
+    /// One filled guardian slot of a StudentGuardian. SlotNumber is the number in the property
+    /// names, so it can differ from the position in the list when an earlier slot is empty.
+    /// </summary>
+    public class GuardianSlot
+    {
+        public int SlotNumber { get; set; }
+        public string Name { get; set; }
+        public string Image { get; set; }
+
+        /// <summary>
+        /// Skips the slot only when both its name and its image are null, empty or white space.
+        /// </summary>
+        internal static void AddIfFilled(List<GuardianSlot> guardians, int slotNumber, string name, string image)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(image))
+            {
+                return;
+            }
+            guardians.Add(new GuardianSlot() { SlotNumber = slotNumber, Name = name, Image = image });
+        }
+    }
+
+    /// <summary>
+    /// One filled identity document slot of an Appointment, Appointment2 or DetailedVisitor.
+    /// SlotNumber is the number in the property names. Text is null for a DetailedVisitor.
+    /// </summary>
+    public class VisitorIdDocument
+    {
+        public int SlotNumber { get; set; }
+        public string Image { get; set; }
+        public string Text { get; set; }
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Skips the slot when it has neither an image nor a text. A type alone identifies no
+        /// document, so it does not make the slot count as filled.
+        /// </summary>
+        internal static void AddIfFilled(List<VisitorIdDocument> documents, int slotNumber, string image, string text, string type)
+        {
+            if (string.IsNullOrWhiteSpace(image) && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            documents.Add(new VisitorIdDocument() { SlotNumber = slotNumber, Image = image, Text = text, Type = type });
+        }
+    }
+
     public class BranchDetails
     {
         public string BranchName { get; set; }
@@ -509,6 +587,18 @@
         public string ID2Text { get; set; }
         public string ID1Type { get; set; }
         public string ID2Type { get; set; }
+
+        /// <summary>
+        /// Returns the filled identity document slots by the same rule as Appointment.
+        /// </summary>
+        public List<VisitorIdDocument> GetIdentityDocuments()
+        {
+            List<VisitorIdDocument> documents = new List<VisitorIdDocument>();
+            VisitorIdDocument.AddIfFilled(documents, 1, ID1Image, ID1Text, ID1Type);
+            VisitorIdDocument.AddIfFilled(documents, 2, ID2Image, ID2Text, ID2Type);
+            return documents;
+        }
+
         public string UserName { get; set; }
         public string Branch { get; set; }
         public string CompanyName { get; set; }
@@ -570,6 +660,17 @@
         public string Remarks { get; set; }
         public string ID1Image { get; set; }
         public string ID1Type { get; set; }
+
+        /// <summary>
+        /// Returns the single identity document slot as a list, empty when ID1Image is not filled.
+        /// </summary>
+        public List<VisitorIdDocument> GetIdentityDocuments()
+        {
+            List<VisitorIdDocument> documents = new List<VisitorIdDocument>();
+            VisitorIdDocument.AddIfFilled(documents, 1, ID1Image, null, ID1Type);
+            return documents;
+        }
+
         public string OTP { get; set; }
         public string VisitorType { get; set; }
         public string Relation { get; set; }
